The conversions between axes, directions, unit vectors, component indices and signs mostly run one way. A direction can be split into an axis and a sign, or turned into a vector, but nothing leads back from an index, from an axis with a sign, or from a vector. It is also not possible to ask where an axis or direction ends up after a rotation.

Please support those return trips. Vectors that are slightly off or not normalized should snap to the closest match, with predictable ties. Input that has no answer should raise ArgumentException. Existing results must stay as they are.

The header says this code converts between Axis and Direction values and their unit vectors, component indices and signs. In practice the traffic is lopsided. GetIndex turns Axis.X, Axis.Y and Axis.Z into 0, 1 and 2, GetDirectionVector turns a Direction into a vector, and GetAxis and Sign split a Direction in two. None of these has a counterpart that takes the result and gives the enum value back, so "between" promises more than the code delivers.

The need shows up as soon as someone does arithmetic on the converted values. A loop over the three components of a Vector3 has an integer and wants the Axis. Code that has computed a face normal has a vector and wants the Direction. Today each such place has to write its own switch or chain of comparisons, and each can disagree about zero, ties and rounding. Those rules belong next to the forward mappings, where the pairing of X with RIGHT and LEFT is already fixed.

The simplest return trip is from index to axis. I make it a plain static method taking an int rather than an extension on int, because an extension would offer itself on every integer in any file that imports this namespace. It accepts 0, 1 and 2 and throws for the rest, in keeping with GetIndex, whose fallback arm throws ArgumentException. The header says that some methods answer -1 for an unlisted value, and that -1 should not quietly become an axis, so it throws here as well.

Joining an axis with a sign comes next. The comment on Sign says that only DOWN, LEFT and BACK are negative and everything else gives +1. The inverse therefore asks only whether the number is below zero and picks GetNegative or GetPositive accordingly. Zero gives the positive side, which agrees with Sign leaning towards +1. Delegating to those two methods means the axis-to-direction table is not written out again, and an invalid axis still ends in the exception GetNegative raises, or its positive counterpart's.

The vector case needs the most thought. The obvious inverse of GetDirectionVector would compare the input with the six unit vectors and return the match. Unity's Vector3 equality has a small tolerance, so that would survive tiny rounding errors, but it would fail for anything unnormalized or visibly tilted. A vector of (0, 0, -3) clearly points BACK and would match nothing. Picking the component with the largest absolute value handles exact, scaled and tilted vectors with one rule, so I prefer that.

Take (0.1, -0.9, 0.2) as an example. Under the present code no conversion accepts it, and a caller comparing with Vector3.down finds no match. Under the new rule the absolute values are 0.1, 0.9 and 0.2, so Y is the nearest axis. The component at index 1 is -0.9, which is below zero, so the sign is -1 and the result is DOWN. The exact vector (0, 0, -1) goes the same way to Axis.Z and then BACK, which closes the round trip for that arm of GetDirectionVector.

I split this into a step that finds the axis and a step that adds the sign. Some callers probably care only about the axis, for instance to choose which extent of a box to use, and they should not have to get a direction first and then discard half of it. The direction step reads the winning component through GetIndex and the Vector3 indexer, so it relies on the same index mapping as everything else and cannot drift from it.

Ties need a stated rule, because (1, 1, 0) is equally close to RIGHT and UP. The comparisons use greater-or-equal, testing X first and then Y against Z, so X wins over Y and Y wins over Z. The order is arbitrary but stable, and it follows the order of the indices. I put it in the doc comment, since a caller with diagonal normals should be able to rely on it rather than discover it by experiment.

A zero vector has no nearest axis. With greater-or-equal comparisons it would slip through as X and then RIGHT, which is a plausible-looking wrong answer, so it has to be stopped beforehand. I test the sum of the absolute components rather than comparing with Vector3.zero, because that comparison's tolerance would also reject very short but meaningful vectors. Writing the test as a negated greater-than also catches NaN, since a sum containing NaN fails every ordering comparison. Both cases throw ArgumentException, as GetAxis does for a direction it does not know.

Rotation follows naturally from these pieces. A direction becomes a vector, the quaternion turns it, and the nearest direction is read off. Consider RIGHT under Quaternion.Euler(0, 90, 0). In Unity's coordinate system this points along negative Z, but floating point may leave a tiny residue in x. The snapping ignores that residue and returns BACK. An axis uses the same path through its positive direction and keeps only the axis of the result, so Axis.X under that quarter turn becomes Axis.Z.

Rotation has one soft spot. At 45 degrees two components have nearly the same size, and rounding can push either one ahead, so the tie rule cannot promise a particular answer there. I say so in the comment instead of adding an epsilon, which would only move the ambiguous angle elsewhere. An unlisted Direction becomes Vector3.zero through the fallback in GetDirectionVector, stays zero under any ordinary rotation, and is then rejected by the zero check. That seems right, because a rotated unknown has no sensible direction.

Nothing existing changes in behaviour. The forward switches keep their arms, their fallbacks and their messages, and no signature moves. What does need attention is the documentation: the header should describe the way back and its failure rule, and the comment on Sign should point to the method that reverses it. The new extension names could in principle meet identically named helpers on Vector3 or Axis elsewhere in the program, which still has to be checked when it is built.

Tests should start with round trips: every Direction through its vector and back, every Direction through axis and sign and back, and every Axis through its index and back. After that come the edges, namely indices -1 and 3, a zero vector and one with a NaN component all throwing, (1, 1, 0) giving X, (0, 1, 1) giving Y, and a sign of 0 giving the positive side. For rotation, quarter turns about each axis in both senses pin down the handedness and the snapping, and I would leave 45 degrees untested on purpose.

@@ -3,6 +3,10 @@
  * signs. X pairs with RIGHT/LEFT and index 0, Y with UP/DOWN and 1, and Z with FORWARD/BACK and 2.
  * For a value outside these cases, some methods throw ArgumentException and others return a
  * neutral result (zero vector, -1 or +1), as each switch shows.
+ *
+ * The way back exists too: an index gives an Axis, an Axis with a sign gives a Direction, and a
+ * vector gives the Axis or Direction it lies closest to. An index or vector that fits no case
+ * throws ArgumentException.
  */
 using System;
 using CAD2VR.UnityExport.ObjectScripts;
@@ -27,6 +31,22 @@
             };
         }
 
+        /// <summary>
+        /// This is the way back from GetIndex, for loops that run over the components of a Vector3.
+        /// Only 0, 1 and 2 are valid. The -1 that GetDirectionIndex gives for an unlisted value
+        /// throws here.
+        /// </summary>
+        public static Axis GetAxisFromIndex(int index)
+        {
+            return index switch
+            {
+                0 => Axis.X,
+                1 => Axis.Y,
+                2 => Axis.Z,
+                _ => throw new ArgumentException("Invalid axis index."),
+            };
+        }
+
         public static Direction GetPositive(this Axis axis)
         {
             return axis switch
@@ -47,6 +67,24 @@
                 Axis.Z => Direction.BACK,
                 _ => throw new ArgumentException("Invalid axis."),
             };
+        }
+
+        /// <summary>
+        /// This joins what GetAxis and Sign take apart. Only the sign of the number counts, not its
+        /// size, and zero gives the positive direction.
+        /// </summary>
+        public static Direction GetDirection(this Axis axis, int sign)
+        {
+            return sign < 0 ? axis.GetNegative() : axis.GetPositive();
+        }
+
+        /// <summary>
+        /// The result is the axis that this axis lies closest to after the rotation. Which way it
+        /// points along that axis is dropped.
+        /// </summary>
+        public static Axis Rotate(this Axis axis, Quaternion rotation)
+        {
+            return axis.GetPositive().Rotate(rotation).GetAxis();
         }
     }
 
@@ -71,6 +109,42 @@
         }
 
         /// <summary>
+        /// The result is the axis along which the vector reaches furthest, whatever its sign. The
+        /// vector need not be normalized. On a tie X wins over Y and Y over Z. A zero vector, or one
+        /// with a NaN component, has no such axis and throws.
+        /// </summary>
+        public static Axis GetNearestAxis(this Vector3 vector)
+        {
+            var x = Mathf.Abs(vector.x);
+            var y = Mathf.Abs(vector.y);
+            var z = Mathf.Abs(vector.z);
+
+            // Written as a negation so that NaN, which fails every comparison, is rejected as well.
+            if (!(x + y + z > 0f))
+            {
+                throw new ArgumentException("Vector has no direction.");
+            }
+
+            if (x >= y && x >= z)
+            {
+                return Axis.X;
+            }
+
+            return y >= z ? Axis.Y : Axis.Z;
+        }
+
+        /// <summary>
+        /// This is the way back from GetDirectionVector. It also accepts vectors that are not exact
+        /// unit vectors, such as a normal with rounding errors, and follows GetNearestAxis on ties
+        /// and on vectors without a direction.
+        /// </summary>
+        public static Direction GetNearestDirection(this Vector3 vector)
+        {
+            var axis = vector.GetNearestAxis();
+            return axis.GetDirection(vector[axis.GetIndex()] < 0f ? -1 : 1);
+        }
+
+        /// <summary>
         /// Both directions on an axis map to that axis's positive unit vector. DOWN therefore gives
         /// (0,1,0), which is useful when only the axis matters and the sign does not.
         /// </summary>
@@ -122,7 +196,8 @@
 
         /// <summary>
         /// Only DOWN, LEFT and BACK are negative. Every other value, including an unlisted one,
-        /// gives +1.
+        /// gives +1. Together with GetAxis this takes a direction apart, and GetDirection on the
+        /// axis puts it back together.
         /// </summary>
         public static int Sign(this Direction direction)
         {
@@ -143,5 +218,15 @@
                 _ => throw new ArgumentException("Invalid direction."),
             };
         }
+
+        /// <summary>
+        /// The result is where the direction points after the rotation, snapped to the nearest
+        /// direction. Around 45 degrees two directions are about equally close, and rounding decides
+        /// between them. An unlisted value throws.
+        /// </summary>
+        public static Direction Rotate(this Direction dir, Quaternion rotation)
+        {
+            return (rotation * dir.GetDirectionVector()).GetNearestDirection();
+        }
     }
 }
